The story list's rule for splitting entries into rows of three is written out separately for the wrap range, the row objects and the filling of a row. The filling code also works through a special last-row case and a remainder, with the same three-entry call written twice. These copies must agree or the scroll range and the rows drift apart. Please have the row rule stated once and make the filling of a row easy to follow. What the player sees must stay the same for every list length, including an empty list.

The layout rule here is simple: `WordMapManager.NewLineList` is shown three entries to a row, and the last row may be part-filled. The present code states that rule three times. `SetWrapContentMinAndMaxValue` computes `-(WordMapManager.NewLineList.Count-1)/3`, while `SetUI` and `OnInitializeItem` each compute `(WordMapManager.NewLineList.Count-1)/3+1`. A comment in `SetUI` even has to say that it uses the same count as `OnInitializeItem`. A comment like that keeps nothing in step, so if one copy changes alone, the range and the rows stop matching.

`OnInitializeItem` is the harder part to read. It takes the row count in `lineNum` and the remainder in `year`, a name that says nothing about a remainder. It first asks whether the row has data, then whether it is the last one, and then what the remainder is. The three-entry `SetInfo` call appears twice, once for rows before the last and once for a last row that happens to be full. All of this answers one question: how many entries are left from this row's first entry onwards.

So I want two things. One private method gives the row count, and both the wrap range and the loop in `SetUI` use it. In `OnInitializeItem` I drop the row count altogether and subtract the index of the row's first entry from the list count. Three or more left means a full row, two means two entries, one means one, and zero or less means the row has no data. The full-row call then appears only once, and neither the last-row test nor the remainder is needed.

I considered keeping the branches in `OnInitializeItem` and only swapping its `lineNum` formula for the shared method. That would remove the copied arithmetic but leave the remainder logic and the doubled call, which are the awkward part. I also considered filling rows in a loop, but `SetInfo` is called with one, two or three separate arguments, so a loop would need a different signature on `StoryLineItemNewController`, which is outside this job. The number three becomes a private constant used by the count and the row arithmetic. The offsets +1 and +2 stay literal because they follow the arguments of `SetInfo`.

Seven entries make a good check. Today `lineNum` is 3 and `year` is 1, so row 2 is the last row and gets `SetInfo` with entry 6 alone. With the new lines, row 2 starts at entry 6, one entry is left, and the same single-entry call is made. Row 1 starts at entry 3 with four left, so it gets entries 3, 4 and 5, just as it does now through the branch for rows before the last. The range is -2 under both forms, and `SetUI` still creates three objects.

The empty list needs care. Today -1/3 truncates to 0, so `SetUI` creates one object, `minIndex` is 0, and the `Count > 0` test stops any `SetInfo` call. The shared method keeps the same truncating formula and returns 1 for no entries, so the range is still 0 and there is still one object. For row 0 nothing is left, so no call is made. I deliberately do not turn that into zero rows, because that would be a visible change. A row past the data, such as row 3 of seven entries, has -2 left and is skipped as before.

The sign in `minIndex` also deserves a look. The present expression negates before it divides, while mine negates the finished row count less one. Integer division truncates towards zero in C#, so both give the same value for any count. Comments that carried the old arithmetic have to move or be reworded with it. The renaming of `go` at the end of `OnInitializeItem` stays unconditional. The public and protected signatures are unchanged, and the program's mapping of "PanelWorld1" to `PanelWorldController1` needs only the type.

A test should pin list lengths 0, 1, 2, 3, 6, 7 and 8. For each it should check `minIndex`, the number of row objects, and which entries each row receives, plus one row index beyond the data that gets only its name. Lengths 3 and 6 matter most, since there the last row is full and today takes the remainder-zero branch, whereas the new code sends it down the same path as any other full row.

@@ -29,6 +29,7 @@
 	
 	protected GameObject mainMenu;
 	private List<GameObject> itemObjList = new List<GameObject>();
+	private const int lineItemNumber = 3;//	每行的作品个数
 	
 	private int maxObjNumber = 6;//	当前可用最大控件个数
 	
@@ -68,9 +69,8 @@
 	
 	// 	定义WrapContent的两个最大与最小索引值
 	protected void SetWrapContentMinAndMaxValue(){
-		// Rows are counted downward from 0. With 7 entries, (7-1)/3 = 2 gives rows 0, -1 and -2.
-		// With no entries, (-1)/3 truncates to 0 in C#, which leaves a single row.
-		parentWrapContent.minIndex = -(WordMapManager.NewLineList.Count-1)/3;
+		// Rows are counted downward from 0, so 7 entries give rows 0, -1 and -2.
+		parentWrapContent.minIndex = -(GetLineNumber()-1);
         parentWrapContent.maxIndex = 0;//	由第一个开始顺序后期不需要修改这里
 	}
 	
@@ -83,13 +83,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rows needed for NewLineList; the last one may be part-filled. With no entries, (-1)/3
+	/// truncates to 0 in C#, which still gives a single row.
+	/// </summary>
+	private int GetLineNumber(){
+		return (WordMapManager.NewLineList.Count-1)/lineItemNumber+1;
+	}
+	
 	private void SetUI(){
 		ToolScript.DestoryGameobjectList(itemObjList);
 		theScrollView.clipOffset = Vector2.zero;
 		theScrollView.transform.localPosition = Vector3.zero;
-		// Uses the same (Count-1)/3+1 row count as OnInitializeItem, so 7 entries give 3 objects
-		// named "0" to "2".
-		for(int i=0,imax = (WordMapManager.NewLineList.Count-1)/3+1;i<imax;i++){
+		// With 7 entries this creates 3 objects named "0" to "2".
+		for(int i=0,imax = GetLineNumber();i<imax;i++){
 			itemObjList.Add(CreateItem(i.ToString(),itemPrefab,parentWrapContent.transform));
 		}
 		parentWrapContent.SortAlphabetically();
@@ -174,23 +181,19 @@
 		// The wrap range runs from a negative minIndex up to 0, so realIndex is 0 or negative and
 		// its absolute value is the row number.
 		realIndex = Mathf.Abs(realIndex);
-		int lineNum = (WordMapManager.NewLineList.Count-1)/3+1;
-		// The remainder matters only for the last row: 0 means three entries, 2 means two, and 1
-		// means one. With 7 entries, the last row, row 2, shows only entry 6.
-		int year = WordMapManager.NewLineList.Count%3;
+		int firstItem = realIndex*lineItemNumber;
+		// Entries left from this row's first one on. With 7 entries, row 2 shows only entry 6.
+		int leftNum = WordMapManager.NewLineList.Count-firstItem;
 		// Rows past the data, and any row when the list is empty, get no SetInfo call; only their
 		// name is updated below.
-		if(realIndex < lineNum && WordMapManager.NewLineList.Count > 0){
-			if(realIndex != lineNum-1){
-					go.GetComponent<StoryLineItemNewController>().SetInfo(WordMapManager.NewLineList[realIndex*3],WordMapManager.NewLineList[realIndex*3+1],WordMapManager.NewLineList[realIndex*3+2]);
+		if(leftNum > 0){
+			StoryLineItemNewController lineItem = go.GetComponent<StoryLineItemNewController>();
+			if(leftNum >= lineItemNumber){
+				lineItem.SetInfo(WordMapManager.NewLineList[firstItem],WordMapManager.NewLineList[firstItem+1],WordMapManager.NewLineList[firstItem+2]);
+			}else if(leftNum == 2){
+				lineItem.SetInfo(WordMapManager.NewLineList[firstItem],WordMapManager.NewLineList[firstItem+1]);
 			}else{
-				if(year ==0){
-					go.GetComponent<StoryLineItemNewController>().SetInfo(WordMapManager.NewLineList[realIndex*3],WordMapManager.NewLineList[realIndex*3+1],WordMapManager.NewLineList[realIndex*3+2]);
-				}else if(year == 2){
-					go.GetComponent<StoryLineItemNewController>().SetInfo(WordMapManager.NewLineList[realIndex*3],WordMapManager.NewLineList[realIndex*3+1]);
-				}else{
-					go.GetComponent<StoryLineItemNewController>().SetInfo(WordMapManager.NewLineList[realIndex*3]);
-				}
+				lineItem.SetInfo(WordMapManager.NewLineList[firstItem]);
 			}
 		}
 
